Exporter definitions are silently ignored when the location file declares an XML namespace. This happens with a default `xmlns` on the `torneTec` root, or when the elements carry a prefix. The importer's path expression only matches elements with no namespace, so such files load without error but produce no exporters.

The importer should find `torneTec/EIF/Exporter` elements whether or not the document puts them in a namespace. Files that work today must keep yielding exactly the same elements, in the same order, with the same generator calls.

`ImportLocation` loads the location into an `XmlDocument` and calls `SelectNodes` with the absolute path `//torneTec/EIF/Exporter`. It passes no namespace manager. In XPath 1.0 an unprefixed name test matches only elements whose namespace URI is empty. A document whose root declares a default namespace therefore puts `torneTec`, `EIF` and `Exporter` into that namespace, and the path matches nothing. The count check then fails, no generator is resolved, and the location is treated as having no exporters. Nothing throws, so the failure is invisible.

One fix the code suggests is to build an `XmlNamespaceManager`, bind a prefix to the document element's namespace URI, and query a prefixed path. I don't like that here. The `//` means `torneTec` can sit at any depth, so the root element's namespace is not necessarily the one the `torneTec` element uses. It also ties the query to whichever URI the root happens to carry. Hard-coding a single namespace URI would break every file that uses a different one, and I have no grounds to pick one.

Instead I want to match by `local-name()` and anchor the namespace on the `torneTec` element itself. The new expression selects any element named `torneTec`. Under it, it selects an `EIF` child whose `namespace-uri()` equals `namespace-uri(..)`, and under that an `Exporter` child with the same condition. Prefixes stop mattering because only local names and namespace URIs are compared. Requiring each step to share its parent's namespace keeps a foreign `EIF` or `Exporter` nested inside a torneTec section from being picked up.

The important property is that this is a strict superset of today's matches. Any element that `//torneTec/EIF/Exporter` selects has empty namespace URIs at all three steps. The equality checks then compare empty with empty, so the new expression selects it too. `SelectNodes` returns nodes in document order either way, so the order of `Generate` calls and their `handle` and `flags` arguments stay the same. Generator resolution does not change either: the container key is looked up first and the data layer's generator is the fallback.

Two worked examples. Take an unqualified `<torneTec><EIF><Exporter/><Exporter/></EIF></torneTec>`. Both the present and the new expression give a count of 2 and two `Generate` calls in order. Now take `<torneTec xmlns="urn:a"><EIF><Exporter/></EIF></torneTec>`. Today the count is 0 and nothing is generated. With the new expression the count is 1 and one `Generate` call receives that `Exporter` element. A mixed file such as `<torneTec><EIF xmlns="urn:b"><Exporter/></EIF></torneTec>` matches neither before nor after, because `EIF`'s namespace differs from its parent's.

I will put the expression in a private constant with a doc comment that explains the matching rules, so the intent does not hide inside a long string. The comment above the `SelectNodes` call currently describes the match as "direct children of EIF under a torneTec element". That is no longer the whole story, so it needs to mention the namespace handling. No public member, signature or container key changes. The cost is the same single `//` scan over the document as before, now with `local-name()` predicates.

One thing still has to be checked: the registered exporter generator probably reads child elements of the `Exporter` element by name. If it uses unprefixed XPath internally, it may also miss children in a namespaced document. That would be a follow-up in the generator, not here. Tests should cover the following:
- an unqualified document yields the same elements as before;
- default-namespaced and prefixed documents each yield their `Exporter` elements in document order;
- an `EIF` or `Exporter` in a different namespace from its parent is ignored;
- a document with no match still resolves no generator.

@@ -16,6 +16,22 @@
     /// Importer class for exporter elements.
     /// </summary>
     public class Importer : torneTec.EIF.Importer.Base.Importer {
+        #region Fields (1)
+
+        /// <summary>
+        /// XPath expression selecting Exporter elements that are direct children of an EIF element
+        /// under a torneTec element, at any depth. Elements are matched by local name, so a default
+        /// namespace or a prefix does not hide them; EIF and Exporter must share the namespace of
+        /// their parent, so documents without namespaces match exactly the same elements as the
+        /// plain path //torneTec/EIF/Exporter.
+        /// </summary>
+        private const string ExporterPath =
+            "//*[local-name()='torneTec']" +
+            "/*[local-name()='EIF' and namespace-uri()=namespace-uri(..)]" +
+            "/*[local-name()='Exporter' and namespace-uri()=namespace-uri(..)]";
+
+        #endregion Fields
+
         #region Constructors (1) 
         /// <summary>
         /// Creates a new instance of the Importer class.
@@ -41,10 +57,11 @@
                 XmlDocument document = new XmlDocument();
 
                 document.Load(reader);
-                // The absolute path matches only Exporter elements that are direct children of EIF
-                // under a torneTec element, at any depth; if none are found, nothing is resolved
-                // or generated.
-                XmlNodeList exporterNodeList = document.SelectNodes("//torneTec/EIF/Exporter");
+                // The path matches Exporter elements that are direct children of EIF under a
+                // torneTec element, at any depth, whether the document uses no namespace, a
+                // default namespace or a prefix, as long as all three share one namespace; if
+                // none are found, nothing is resolved or generated.
+                XmlNodeList exporterNodeList = document.SelectNodes(ExporterPath);
 
                 if (0 < exporterNodeList.Count) {
                     TorneTec.Hbc.Data.Access dataAccess = handle.Get<TorneTec.Hbc.Data.Access>();
